Check box lists bound from the settings file can only be given one default value. A check box list is meant for several choices, and such a field is usually saved as one joined string like "1,3". Passing that string back as the default matches no option today, so the saved choices never show as checked. There is also no way to read the checked options back as one string, or to turn a saved "1,3" into its display texts. Check box groups should round-trip a joined value: pre-check every listed option, read the checked options back, and show their texts.

The option-group half of SettingHelper parses named groups under a node path into a map from option value to display text. It offers three binders, for a check box list, a radio list and a drop-down, plus GetMoreConfigName, which turns one stored value into its text. Every one of these assumes a single value. For the radio list and the drop-down that is correct, since both allow only one selection. For the check box list it is not.

BindCheckBoxList takes a string defaultValue and, once at least one option is loaded, assigns it to cbxlist.SelectedValue. On a ListControl that setter looks for one item whose value equals the whole string. It clears the selection and checks that item, so at most one box can ever be pre-checked.

A page that stores several checked options in one column typically joins them, for example "1,3". Passed back as defaultValue, "1,3" equals no option value. At best nothing is checked, and the user's saved choices silently disappear from the form.

The same gap shows up on the way out and on the display side. Nothing here collects the checked items of a CheckBoxList into one joined string. GetMoreConfigName cannot map "1,3" either: it does an exact ContainsKey on the whole value and returns "" when that fails. So a grid that shows a stored check box field prints an empty cell.

I want the check box group to round-trip a joined value. The binder should check every listed option. A new public GetCheckedValues should join the checked item values in list order. A new public GetMoreConfigNames should map a joined value to the joined display texts of the group. All three use the same separator, a comma by default, and it can be overridden for sites that store values with some other delimiter.

For the binder I add an optional separator parameter at the end of BindCheckBoxList. The existing call BindCheckBoxList(checks, "Status", "1") still compiles and means the same thing. I keep the old path for single values on purpose. When defaultValue does not contain the separator, it still goes through cbxlist.SelectedValue exactly as now, so whatever that setter does today for a single value, including its behaviour for a value that is not in the list, stays as it is.

Only when the separator is present does the binder call ClearSelection and then set Selected on each item found with Items.FindByValue. Values with no matching option are skipped instead of raising. In a joined list, one stale value should not cost the user the other choices.

I thought about changing BindCheckBoxList to always split, even a plain "1". I reject that because it would quietly change how an unknown single default behaves. I also thought about reusing GetMoreConfigName in a loop from a caller. That needs every page to split, trim and join on its own, which is exactly the duplication this class exists to absorb. So I make the splitting a private SplitValues helper shared by the binder and by GetMoreConfigNames.

SplitValues splits on the separator string with RemoveEmptyEntries and trims each part. It drops parts that are empty after trimming, and it drops repeats while keeping first-seen order. Trimming matters because hand-built values like "1, 3" are common. Dropping repeats keeps the display text from saying "Open,Open". A null or empty separator falls back to ",", both here and in the two public methods, so a caller who passes "" gets the documented default rather than a split on white space.

GetCheckedValues walks cbxlist.Items in order and collects item.Value for selected items. It joins them with String.Join over an array and returns "" for a null list or when nothing is checked. The output is in list order, which is the order of the group in the settings file. That keeps stored strings stable no matter the order in which the user clicked.

GetMoreConfigNames mirrors GetMoreConfigName's contract. It returns "" for blank name or values, for an unknown group, or when no value is known. It gets the group through GetMoreConfig, which already lower-cases the name and never returns null, so Count is safe to read. For each split value it uses TryGetValue and appends the text when found. The texts are joined with the same separator in the order the values were given. Values still have to match stored values exactly apart from the trim, the same as the single-value lookup. I leave GetMoreConfigName untouched. Its exact-match, no-trim behaviour is pinned by existing expectations such as "Red" for group "Color" and value "r".

For an example, take a status group with options "1" → "Open" and "2" → "Closed". Today BindCheckBoxList(checks, "status", "1,2") assigns "1,2" to SelectedValue, which matches neither item. Under the new lines the default contains ",", so both items become checked. GetCheckedValues(checks) then returns "1,2", and GetMoreConfigNames("status", "1,2") returns "Open,Closed". Given "2, 9,2", GetMoreConfigNames returns "Closed": the "9" is unknown and the repeated "2" is dropped. BindCheckBoxList(checks, "status", "1") still checks only "1" through SelectedValue, exactly as before.

Edge cases I check. An empty group still leaves the default unapplied, because the Items.Count > 0 guard stays around the new branch. A default made only of separators, such as ",", enters the multi branch, clears the selection and checks nothing. That is the honest reading of "no values". A separator of more than one character, such as "; ", works because the split uses a string array.

The file's header comment describes the option groups as filling list controls or mapping "a stored value" to its display text. I extend it to mention joined check box values, so it is not left describing only the single-value case. The comment above the default block in BindCheckBoxList also needs to say which path a default takes.

No using directive is needed. List, ListItem, CheckBoxList and StringSplitOptions all come from namespaces the file already imports, and I avoid LINQ to stay in the file's loop style.

Tests should pin these things. A joined default checks every listed option and skips unknown ones. A single default still behaves as before. GetCheckedValues returns values in list order and "" when nothing is checked. GetMoreConfigNames maps "1,2" to the joined texts, ignores blanks, repeats and unknown values, honours a custom separator, and returns "" for an unknown group like "size". The existing assertions on GetMoreConfigName and the radio and drop-down binders must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Reads an XML settings file, located through the framework's "settings" value under the
  * application base directory, and exposes its contents in two shapes. The first shape is flat
  * key/value pairs, returned typed through ConvertUtil. The second is named option groups that fill
- * ASP.NET list controls or map a stored value to its display text. Both shapes are parsed once per
+ * ASP.NET list controls or map a stored value to its display text. Check box groups also round-trip
+ * a joined value such as "1,3": binding checks every listed option, the checked options can be read
+ * back as one joined string, and a joined value maps to its joined display texts. Both shapes are parsed once per
  * node path and kept in CacheHelper with a file dependency, so editing the settings file drops the
  * cached maps and the next call parses it again.
  */
@@ -100,9 +102,13 @@
         /// <summary>
         /// 加载checkbox
         /// </summary>
-        public static void BindCheckBoxList(CheckBoxList cbxlist, string name, string defaultValue = "", string nodename = "infostatus/info")
+        /// <param name="defaultValue">A single option value, or several joined with the separator,
+        /// such as "1,3", to check each of them.</param>
+        /// <param name="separator">Separator of a joined default; null or empty means ",".</param>
+        public static void BindCheckBoxList(CheckBoxList cbxlist, string name, string defaultValue = "", string nodename = "infostatus/info", string separator = ",")
         {
             if (cbxlist == null) return;
+            if (String.IsNullOrEmpty(separator)) separator = ",";
             cbxlist.Items.Clear();
             if (!String.IsNullOrEmpty(name))
             {
@@ -121,14 +127,50 @@
                     }
                 }
             }
-            // A default is applied only when at least one option was loaded.
+            // A default is applied only when at least one option was loaded. A default holding the
+            // separator checks every listed option that exists and skips unknown ones; a single
+            // value still goes through SelectedValue.
             if (cbxlist.Items.Count > 0)
             {
                 if (!String.IsNullOrEmpty(defaultValue))
                 {
-                    cbxlist.SelectedValue = defaultValue;
-                }
-            }
+                    if (defaultValue.Contains(separator))
+                    {
+                        cbxlist.ClearSelection();
+                        foreach (string v in SplitValues(defaultValue, separator))
+                        {
+                            ListItem item = cbxlist.Items.FindByValue(v);
+                            if (item != null)
+                            {
+                                item.Selected = true;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        cbxlist.SelectedValue = defaultValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the values of every checked item in list order, such as "1,3", or returns "" when
+        /// nothing is checked. The result can be passed back to BindCheckBoxList as its default.
+        /// </summary>
+        public static string GetCheckedValues(CheckBoxList cbxlist, string separator = ",")
+        {
+            if (cbxlist == null) return "";
+            if (String.IsNullOrEmpty(separator)) separator = ",";
+            var values = new List<string>();
+            foreach (ListItem item in cbxlist.Items)
+            {
+                if (item.Selected)
+                {
+                    values.Add(item.Value);
+                }
+            }
+            return String.Join(separator, values.ToArray());
         }
 
         /// <summary>
@@ -208,6 +250,30 @@
         }
 
         /// <summary>
+        /// Maps a joined value such as "1,3" to the joined display texts of the group, such as
+        /// "Open,Closed". Values are trimmed, blanks and repeats are dropped and unknown values are
+        /// skipped; the texts keep the order of the values and are joined with the same separator.
+        /// Returns "" for blank input, an unknown group or when no value is known.
+        /// </summary>
+        public static string GetMoreConfigNames(string name, string values, string separator = ",", string nodename = "infostatus/info")
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(values)) return "";
+            if (String.IsNullOrEmpty(separator)) separator = ",";
+            var dic = GetMoreConfig(name, nodename);
+            if (dic.Count == 0) return "";
+            var names = new List<string>();
+            foreach (string v in SplitValues(values, separator))
+            {
+                string text;
+                if (dic.TryGetValue(v, out text))
+                {
+                    names.Add(text);
+                }
+            }
+            return String.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
         /// Never returns null: every miss gives a new empty dictionary. A hit returns the cached
         /// inner dictionary itself.
         /// </summary>
@@ -270,6 +336,24 @@
             CacheHelper.Insert(cacheKey, dicRst, new CacheDependency(_SettingsConfigPath));
             return dicRst;
         }
+
+        /// <summary>
+        /// Splits a joined value on the separator, trimming each part and dropping empty parts and
+        /// repeats while keeping the first-seen order. A null or empty separator means ",".
+        /// </summary>
+        private static List<string> SplitValues(string values, string separator)
+        {
+            var result = new List<string>();
+            if (String.IsNullOrEmpty(values)) return result;
+            if (String.IsNullOrEmpty(separator)) separator = ",";
+            foreach (string part in values.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string v = part.Trim();
+                if (v.Length == 0 || result.Contains(v)) continue;
+                result.Add(v);
+            }
+            return result;
+        }
         private static string _SettingsConfigPath
         {
             get
